The margin type promises that no side is ever below zero, but that only holds for values built through the constructor or the setters. A margin restored from a serialized stream gets its fields written directly, so a stored negative side comes back negative and then compares unequal to the clamped value. Deserialized margins should follow the same rule as every other path.

The struct is marked Serializable, and the header comment says no public member can leave a side below zero. That is true of the constructor and of the Left, Top, Right and Bottom setters, since each passes its input through Math.Max(0, value). But serialization does not go through either of those. A formatter that honours the Serializable attribute fills _left, _right, _top and _bottom straight from the stream and calls neither the constructor nor a setter. Whatever integers the stream holds end up in the fields unchecked. That includes a hand-edited or older stream, or one written by code that poked the fields. Layout code that probably uses these values as offsets and sizes then sees a negative side it was told could not exist.

A concrete case is a stream whose _left is -3 and _top is 4, with the other two sides 0. Today the restored value reports Left as -3. Compared with new Margin(-3, 4, 0, 0), which stores Left 0, the == operator fails at its first check on _left, so the two are unequal even though they describe the same margin. After the fix, the restored value reports Left as 0 and the two compare equal.

The cleanest fix is a serialization callback that clamps the four fields once the formatter has finished. I want a method marked OnDeserialized that applies the same Math.Max(0, …) to each field. That puts all three entry paths under one rule. Implementing ISerializable with a custom constructor would also work, but it changes how the data is written and read. The type converter's string form is built from the public properties rather than the stored fields, but I would still rather leave the stored format alone. The callback reads the existing field names and writes nothing new, so streams written today still load, and valid values are untouched.

The callback needs StreamingContext and the OnDeserialized attribute, so I add a using for System.Runtime.Serialization next to the existing imports. The method is private, so no caller sees a new member. The header comment claims the invariant comes from the constructor and setters. I extend it to say deserialization clamps too, so it stays accurate. Nothing in the equality operators, Equals or GetHashCode changes. The converter path builds values through the constructor, so it was already clamped and is unaffected.

A test should round-trip a Margin through a binary formatter after forcing a negative value into a field by reflection. It should check that every side reads back as 0 and that the result equals a constructor-built margin with the same input. It should also round-trip a normal value such as 400 on each side and confirm the value is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Stores four margin sides as a serializable value. The constructor and every setter clamp
- * negative input to zero, so no public member can leave a side below zero. Equality compares all
+ * negative input to zero, so no public member can leave a side below zero. Values restored by a
+ * formatter are clamped the same way once deserialization finishes. Equality compares all
  * four sides.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -148,4 +150,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Runs after a formatter has filled the fields from a stream. The formatter writes the fields
+    /// directly and skips the constructor and setters, so a stored negative side is clamped to
+    /// zero here the same way.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        _left = Math.Max(0, _left);
+        _right = Math.Max(0, _right);
+        _top = Math.Max(0, _top);
+        _bottom = Math.Max(0, _bottom);
+    }
+
 }
